Fields typed as HashSet, Queue, Stack or LinkedList cannot be loaded from a JSON array: the loader rejects them as not being a list or array type, so classes that use them cannot be read back. They should load from arrays like lists do, with element order preserved. For a stack, the first array element should be the top, matching how a stack enumerates.

When the node is an array, the loader tries the target type against arrays, then IList`1, then IList, then the four Unity types, and everything else ends in NotListType with code OP-6. HashSet<T>, Queue<T>, Stack<T> and LinkedList<T> implement neither list interface, so they always land in that last branch, although an array is the natural JSON form for them. Saving probably already writes them as arrays, since they are all enumerable, which makes this a one-way trip today; that side is worth confirming with a round-trip test.

The obvious shortcut is to widen the IList`1 test and send these types to LoadGenericList. I don't want that, because that path probably depends on a public Add method, and only HashSet<T> among the four has one; Queue<T> has Enqueue, Stack<T> has Push, and LinkedList<T> implements Add explicitly. What they do share is a public constructor taking an IEnumerable<T>. So I load the elements through LoadArray into an array of the element type, then hand that array to the constructor. Element conversion and element errors then come from the same helper that real arrays use, and a failing element's error is passed back as it is.

I match the four generic type definitions by name instead of accepting any enumerable with a suitable constructor. A looser test would pull in types whose enumeration order or constructor semantics I have not considered, and for those a clear OP-6 is better than a quietly wrong value. Subclasses of the four and interfaces such as ISet<T> therefore keep getting OP-6. The new branch comes after the existing ones, so every target accepted now still takes the same path.

Stack<T> is the one that needs care. Pushing 1, 2, 3 gives a stack that enumerates as 3, 2, 1, so its array form is [3,2,1]. Its constructor pushes items in the order given, so passing that array straight in would leave 1 on top. Reversing the array first pushes 1, 2, 3 and leaves 3 on top, as before. A Queue<int> loaded from [3,2,1] needs no such step and dequeues 3 first. For HashSet<int>, [3,1,3] gives an OP-6 error under the present lines and a set holding 3 and 1 afterwards; the duplicate is simply absorbed. An empty array gives an empty collection.

One limit remains: a HashSet<T> is rebuilt with the default comparer, since the JSON array carries no comparer. Tests should pin the top of a loaded stack, the dequeue order of a queue, the order of a linked list and the collapsed duplicate in a set. They should also check that a bad element, such as a string inside a HashSet<int>, comes back as an error result, and that an array aimed at a plain int still yields OP-6.

@@ -517,7 +517,7 @@
         }
       } else if (source.type == JSONType.array) {
         // Targets are tried in order: arrays, generic lists, non-generic lists, then Unity vectors
-        // and quaternions written as [x, y, ...].
+        // and quaternions written as [x, y, ...], then sets, queues, stacks and linked lists.
         if (type.IsArray) {
           return LoadArray(type, (List<JSONVal>)source.val, input);
         } else if (type.GetInterface("IList`1") != null) {
@@ -526,6 +526,8 @@
           return LoadList(type, (List<JSONVal>)source.val, input);
         } else if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Vector4) || type == typeof(Quaternion)) {
           return LoadUnityObject(type, source, input);
+        } else if (IsNonListCollection(type)) {
+          return LoadCollection(type, (List<JSONVal>)source.val, input);
         } else {
           return Result<object>.Err(new ObjectParserError(
             JSON.ParseError(ObjectParserError.NotListType, input, source.lineNum, source.charNum, source.offset), "OP-6"
@@ -615,6 +617,37 @@
         result.MatchVal(val => list.Add(val));
       }
       return Result<object>.Val(list);
+    }
+
+    /// <summary>
+    /// True for the generic collections that are not lists but can be built from a sequence of
+    /// their elements. Subclasses of them are not matched.
+    /// </summary>
+    static bool IsNonListCollection(Type type) {
+      if (!type.IsGenericType) return false;
+      Type definition = type.GetGenericTypeDefinition();
+      return definition == typeof(HashSet<>) || definition == typeof(Queue<>)
+        || definition == typeof(Stack<>) || definition == typeof(LinkedList<>);
+    }
+
+    /// <summary>
+    /// Loads the elements through LoadArray, then passes the array to the collection's constructor
+    /// that takes an IEnumerable&lt;T&gt;. Duplicate elements collapse in a HashSet.
+    /// </summary>
+    static Result<object> LoadCollection(Type collectionType, List<JSONVal> source, string input) {
+      Type elementType = collectionType.GetGenericArguments()[0];
+      var loadResult = LoadArray(elementType.MakeArrayType(), source, input);
+      return loadResult.Match<Result<object>>(
+        val => {
+          // A stack enumerates from the top down but its constructor pushes in order, so the array
+          // is reversed to make the first JSON element the top again.
+          if (collectionType.GetGenericTypeDefinition() == typeof(Stack<>)) {
+            Array.Reverse((Array)val);
+          }
+          return Result<object>.Val(Activator.CreateInstance(collectionType, new object[]{val}));
+        },
+        err => Result<object>.Err(err)
+      );
     }
 
     /// <summary>
